Enemy waves in kill missions do not progress reliably. If the kill quotas of two waves are met within the 1.5-second activation delay, the later wave is activated twice and the one between is never activated. A level whose WavesIndex has fewer entries than its waves, or none at all, throws on the first kill. getCurrentWaveIndex always returns 0, and the kill that completes the mission can still release another wave. Every scheduled wave should appear exactly once and in order. Missing quotas should be tolerated, the delay should be configurable, and callers should be able to read the active wave and the wave count.

Today UpdateEnemyKillCount does two jobs on every kill. It counts the kill toward the level total, calling gc.OnMissionComplete once killedEnemies reaches TotalEnemies. It also counts the kill toward the current wave in enemyKilledInWave. When that count equals WavesIndex[currentWave] and another entry in EnemyWaves follows, it resets the wave count, increments currentWave and calls Invoke("generateNextWave", 1.5f). generateNextWave takes no argument. It activates EnemyWaves[currentWave], reading currentWave at the moment it runs, not at the moment it was scheduled.

That late read is the main defect. Take WavesIndex {1,1,1}, three wave objects and TotalEnemies of 10. Suppose two leftover enemies of the first wave die within 1.5 seconds. On the first kill, enemyKilledInWave becomes 1, which equals WavesIndex[0]. Since 0 + 1 is less than 3, currentWave becomes 1 and one invoke is queued. On the second kill, enemyKilledInWave becomes 1 again, which equals WavesIndex[1]. Since 1 + 1 is less than 3, currentWave becomes 2 and a second invoke is queued. When both invokes fire, each reads currentWave as 2. EnemyWaves[2] is activated twice and EnemyWaves[1] never appears. The existing comment on the Invoke line already admits that the method "reads currentWave at that moment".

The second defect is the bare array access WavesIndex[currentWave]. Nothing ties the length of WavesIndex to the length of EnemyWaves. Levels built in code set TotalEnemies and the waves separately, and a level with no WavesIndex entries throws IndexOutOfRangeException on its first reported kill. That happens after gc.UpdateUI has already run, so the kill is shown but the rest of the method is skipped. The health code only consults the handler when isKillEnemies is set, so this hits exactly the kill missions that matter.

The third gap is that currentWaveIndex and levelTotalWaves are declared but never assigned. getCurrentWaveIndex is public and always returns 0. Anything that asks which wave is running, for example to show "wave 2 of 3", gets a wrong answer.

Fourth, the mission-complete check and the wave check are independent. The kill that takes killedEnemies to TotalEnemies can also meet a wave quota and queue a wave. That wave then shows up behind the completion screen. Every later kill does the same.

I want the index of the wave being activated fixed at the moment its quota is met. The Invoke-by-name mechanism cannot carry an argument. The file already uses IEnumerator coroutines for AirRaid, so I replace generateNextWave with a coroutine that takes the wave index as a parameter. It waits the delay and then activates EnemyWaves[waveIndex]. Each met quota starts its own coroutine with its own index. Two coroutines started with the same delay finish in the order they were started, so waves still appear in order, and each appears exactly once. When an activation runs, currentWaveIndex is raised to that index if it is higher. getCurrentWaveIndex then reports the most recently activated wave, not the wave whose quota is being counted.

I keep currentWave and currentWaveIndex apart on purpose. currentWave has to move on at the moment the quota is met, so that the next kills count toward the next quota. The existing reset of enemyKilledInWave already treats kills made during the delay as belonging to the next wave. currentWaveIndex should move only when a wave's object is actually turned on. I document both fields so the difference is stated where they are declared.

Another option is to keep Invoke and queue the pending indices in a list that generateNextWave pops. That adds state that has to be kept in step by hand, while a coroutine argument keeps each pending activation self-contained. I also considered a single coroutine loop that polls the kill count, which is closer to how AirRaid works. That would change when waves react to kills and would keep running for levels with no waves, so event-driven scheduling is the smaller and clearer design.

For missing quotas, a small private helper returns WavesIndex[waveIndex] when the entry exists and 0 otherwise. Wave advancement now requires a quota greater than 0. Today a quota of 0 or below can never be matched by `==`, because enemyKilledInWave is at least 1 when compared, so such waves already never advance. Treating a missing entry the same way keeps one rule: no positive quota, no next wave. For the {1,1,1} layout above, nothing changes except that both waves now appear. A level with two wave objects and an empty WavesIndex no longer throws; its first wave simply stays the only one. Levels with WavesIndex {2} and no wave objects stay as they are, because 0 + 1 is not less than 0 wave objects.

I switch the quota test from `==` to `>=`. For positive quotas this is equivalent, because the count is reset the moment it reaches the quota. It just states the intent more robustly. The "currentWave + 1 is less than the number of waves" bound now uses levelTotalWaves, which Start fills from EnemyWaves, counting a null array as zero waves. Start runs before the first frame's updates, so it runs before any kill is reported. The final wave still never advances, and the doc comment's worked example, where WavesIndex {3,4} with two waves has the third kill schedule EnemyWaves[1], still holds.

To stop waves after completion, the branch that calls gc.OnMissionComplete now returns straight away. A completing kill, and any kill after it, still updates the UI and still calls OnMissionComplete as before. They no longer touch the wave counters or schedule anything. The bomb-defuse path is untouched. The 1.5-second delay becomes a public waveActivationDelay field with 1.5 as its default, so existing levels keep their timing and designers can tune it per level. A delay of 0 or less skips the wait and activates the wave immediately, inside the StartCoroutine call. A null slot in EnemyWaves is skipped instead of throwing, but still counts as the current wave index.

One Unity difference is worth noting. Coroutines stop when their GameObject is deactivated, while an Invoke probably keeps running. If a level object is switched off while a wave is pending, that wave is now dropped along with it, which is probably what a switched-off level wants. That needs checking against how the game controller swaps levels. I also add a public getTotalWaves next to getCurrentWaveIndex, and I update the header comment and the member docs that described the old invoke behaviour.

A test should cover four things. First, the {1,1,1} case with two quick kills: it should end with EnemyWaves[1] and EnemyWaves[2] active and getCurrentWaveIndex at 2 after the delay, and at 0 before it. Second, an empty WavesIndex with several waves should produce no exception and no activation. Third, with TotalEnemies equal to a wave quota, the completing kill should call OnMissionComplete and activate nothing. Fourth, the {3,4} example should still activate EnemyWaves[1] after the third kill.

@@ -1,8 +1,10 @@
 /*
  * Tracks mission progress for a level and calls into gc. Depending on the mission flags, Start
  * sets up counters. Kills and defused bombs are counted as they are reported, and
- * OnMissionComplete is called when a target is reached. Enemy wave objects are activated one at a
- * time as each wave's kill quota is met. OnEnable registers the first enabled instance as the
+ * OnMissionComplete is called when a target is reached. Enemy wave objects are activated in order,
+ * each one waveActivationDelay seconds after the previous wave's kill quota is met, and no wave is
+ * scheduled by the kill that completes the mission or any kill after it. A missing or non-positive
+ * kill quota ends wave progression. OnEnable registers the first enabled instance as the
  * static instance and, for air-raid levels, starts a coroutine that keeps restarting itself to
  * drive the aircraft controller. Awake deactivates the listed objects.
  */
@@ -22,7 +24,14 @@
     public Transform playerStartingPosition;
     public Vector3 startRotationAngles;
 
+    /// <summary>
+    /// Index of the most recently activated enemy wave. Wave 0 is the wave that is present when the
+    /// level starts; later waves raise this only when their object is actually activated.
+    /// </summary>
     private int currentWaveIndex;
+    /// <summary>
+    /// Number of entries in EnemyWaves, counted in Start.
+    /// </summary>
     private int levelTotalWaves;
 
     public int levelKilledEnemies;
@@ -56,9 +65,18 @@
     public GameObject[] EnemyWaves;
     /// <summary>
     /// WavesIndex[i] is the number of kills that finishes wave i, which is the wave whose object is
-    /// EnemyWaves[i].
+    /// EnemyWaves[i]. A missing entry, or a value of 0 or less, means the wave is never finished by
+    /// kills, so no later wave follows it.
     /// </summary>
     public int[] WavesIndex;
+    /// <summary>
+    /// Seconds between a wave's kill quota being met and the next wave's object being activated.
+    /// </summary>
+    public float waveActivationDelay = 1.5f;
+    /// <summary>
+    /// The wave whose kill quota is being counted. It moves on as soon as a quota is met, which is
+    /// before the next wave's object is activated; currentWaveIndex follows the activations.
+    /// </summary>
     private int currentWave;
     /// <summary>
     /// Kills in the current wave only; this is reset to 0 when the wave advances.
@@ -118,6 +136,8 @@
 
     private void Start()
     {
+        levelTotalWaves = EnemyWaves != null ? EnemyWaves.Length : 0;
+
         if (isKillEnemies)
         {
             gc.uiController.ShowTotalEnemies();
@@ -137,9 +157,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the most recently activated enemy wave. It stays 0 until the first
+    /// scheduled wave has actually been activated.
+    /// </summary>
     public int getCurrentWaveIndex()
     {
         return currentWaveIndex;
+    }
+
+    /// <summary>
+    /// Returns the number of enemy waves in this level, as counted in Start.
+    /// </summary>
+    public int getTotalWaves()
+    {
+        return levelTotalWaves;
     }
 
     #region CHALLENGE_KILL_ENEMIES_MISSIONS
@@ -148,7 +180,8 @@
     /// Called once per enemy kill. Kills count toward the level total and toward the current wave
     /// separately. For example, with WavesIndex {3,4} and two waves, the third kill schedules
     /// EnemyWaves[1]. The last wave never advances, because currentWave + 1 is no longer less than
-    /// the length.
+    /// the number of waves. A wave without a positive quota never advances either, and once the
+    /// mission is complete no further wave is scheduled.
     /// </summary>
     public void UpdateEnemyKillCount(bool isHeadshot)
     {
@@ -158,16 +191,18 @@
         if (killedEnemies >= TotalEnemies)
         {
             gc.OnMissionComplete();
+            return;
         }
 
         enemyKilledInWave++;
-        if (enemyKilledInWave == WavesIndex[currentWave] && currentWave + 1 < EnemyWaves.Length)
+        int quota = GetWaveQuota(currentWave);
+        if (quota > 0 && enemyKilledInWave >= quota && currentWave + 1 < levelTotalWaves)
         {
             enemyKilledInWave = 0;
             currentWave++;
-            // The method is invoked by name after 1.5 s and reads currentWave at that moment,
-            // which has already been incremented.
-            Invoke("generateNextWave", 1.5f);
+            // The index is fixed now, so quotas met in quick succession each activate their own
+            // wave, in the order they were met.
+            StartCoroutine(ActivateWaveAfterDelay(currentWave));
         }
     }
 
@@ -191,10 +226,39 @@
 
     #endregion DEFUSE_BOMB_MISSIONS
 
-    private void generateNextWave()
-    {
-        // Activates the wave at currentWave, which UpdateEnemyKillCount advanced before scheduling
-        // this call.
-        EnemyWaves[currentWave].SetActive(true);
+    /// <summary>
+    /// Waits waveActivationDelay seconds and then activates EnemyWaves[waveIndex]. The index is
+    /// passed in when the wave is scheduled, so each scheduled wave is activated exactly once.
+    /// </summary>
+    private IEnumerator ActivateWaveAfterDelay(int waveIndex)
+    {
+        if (waveActivationDelay > 0f)
+        {
+            yield return new WaitForSeconds(waveActivationDelay);
+        }
+
+        GameObject wave = EnemyWaves[waveIndex];
+        if (wave)
+        {
+            wave.SetActive(true);
+        }
+
+        if (waveIndex > currentWaveIndex)
+        {
+            currentWaveIndex = waveIndex;
+        }
+    }
+
+    /// <summary>
+    /// Returns the kill quota of the given wave, or 0 when WavesIndex has no entry for it.
+    /// </summary>
+    private int GetWaveQuota(int waveIndex)
+    {
+        if (WavesIndex == null || waveIndex < 0 || waveIndex >= WavesIndex.Length)
+        {
+            return 0;
+        }
+
+        return WavesIndex[waveIndex];
     }
 }
